NextCard in the quests screen has grown into a long block of near-copies. It walks the quest list by hand twice to find the first active quest and once more to find the first locked one. The "leave only the progress card and slide it to the single placeholder" sequence is written out twice in NextCard, once per branch, and again in ScreenActivation. Any fix to one copy has to be repeated in the others, and it is easy to miss one. Each of these steps should be written once, with no visible change in how the screen behaves.

NextCard does three separate things with the quest list. First, before the claim or skip, it finds the first active quest, which is the quest being finished. It puts that quest on uiQuestRewardCard and on questCards[1], and passes whether it is the final quest in the list. Second, after the claim or skip, it fetches the list again into `_quests` and finds the next active quest for questCards[0]. That loop also clears a `_noneActive` flag. Third, when nothing is active, it looks for the first quest that is not unlocked yet and stores it in waitingForQuest. Each of these is a hand-written for loop over `_quests`, and the first two each have their own `i == _quests.Count - 1` computation for the second Init argument.

The layout is the other repeated part. When no quest is active, NextCard ends in one of two branches. In both it clears the grid with `grid.Clear(false)`, adds the progress card's RectTransform, and tweens the card from its current localPosition to `grid.placeholdersInHeight1p[0].anchoredPosition`. The only difference is that the branch with no waited-on quest also hides stack cards 0 to 2 and resets the reward card with `Init(null)`. ScreenActivation has the same clear, add and tween sequence in its own "nothing active, nothing waited on" branch, just before `cardCount = 3`. So the same six statements exist three times. The two copies inside NextCard even sit in sibling branches that run them unconditionally.

The underlying cause is that each path grew by copying the previous one. The copies are correct today, but the file gives no single place that defines "first quest matching a condition" or "progress card alone in the grid". If the placeholder or the grid handling ever changes, one copy could easily be left behind.

I want two private helpers. The first, FindFirstQuest, takes a `System.Predicate<Quest>` and an out bool. It fetches the list from QuestManager.Instance.GetAllQuests() and returns the first quest the predicate accepts, or null when none does. It sets the out value to whether that index is the last one, so the two callers that pass it to Init get the exact value they used to compute inline. When nothing matches, the out value is false, and it is never used in that case. The second helper, SlideProgressCardToSinglePlaceholder, holds the grid clear, add and tween sequence word for word.

I considered passing the already-fetched list into the lookup helper instead of having it fetch the list itself. The list is only used through `var`, `Count` and the indexer, though. Naming a parameter type for it means guessing what GetAllQuests returns, and a wrong guess breaks the build. Letting the helper call GetAllQuests keeps the type inferred, as it is now. The cost is that NextCard asks QuestManager for the list up to three times instead of two. GetAllQuests is probably a plain getter over an existing collection. That still has to be checked, but nothing here suggests it does work per call. The pre-claim lookup still runs before Claim or SkipQuest, and the other two run after them. So each lookup sees the same quest state it saw before.

A single "find active quest and load it on a card" helper would be another option. But the three lookups do different things with the result. One loads questCards[1] only. One loads questCards[0] and enables its button. One loads only the reward card and sets waitingForQuest. A generic predicate-based finder covers all three without hiding those differences behind flags, so the card handling stays visible at each call site.

In NextCard the first lookup becomes a call with `_q => _q.IsActive` into a local `_finished`, plus a null check before the two Init calls. The `bool _isLast` local is declared there and reused by the later lookups. The `var _quests` declaration goes away. So must the later `_quests = QuestManager.Instance.GetAllQuests();` reassignment, since nothing else in the method reads `_quests` once the loops are gone.

The post-claim part becomes an if/else on the second lookup's result. If an active quest is found, it goes on the reward card and on questCards[0], and questCards[0]'s button is enabled, exactly as the loop did. Otherwise the locked-quest lookup runs. If it finds something, the reward card gets that quest and waitingForQuest is set to it. Either way SlideProgressCardToSinglePlaceholder then runs once. After it, the branch with no waited-on quest hides cards 0 to 2 and calls `uiQuestRewardCard.Init(null)`. Folding the two identical slide sequences into one call ahead of the `waitingForQuest == null` check keeps the order of calls the same in both branches: grid, tween, then card hiding and reward reset.

One subtle point is the assignment to waitingForQuest. The old loop assigned it only when a locked quest was found and never cleared it, and the following check read the field, not a local. The new code keeps this exactly: it assigns only on a match and checks the field. So if the field already held a quest when NextCard ran, the outcome is the same as before. `_noneActive` disappears because `_next == null` says the same thing.

In ScreenActivation the only change is that the clear, add and tween lines in the "nothing waited on" branch become one call to the slide helper. The `cardCount = 3` line and the reward-card reset after it stay where they are. The helper clears with `false`, as that branch already did. The other branch of ScreenActivation, which clears with `true` and repositions, is a different layout and stays as it is. I am limiting the lookup helper to NextCard for now, because that is where the repetition is worst.

As an example, take a list of three quests. Index 0 is done, index 1 is active and index 2 is locked, and the player claims. Today the first loop stops at i = 1, and `1 == 3 - 1` is false, so questCards[1].Init gets false. With the helper, `_finished` is quest 1 and `_isLast` is false, which is the same. Suppose that after Claim quest 1 is no longer active. Then both versions find no active quest, pick quest 2 as locked (the new version also reports the last-flag true, unused there), set waitingForQuest to quest 2, and slide the progress card. The stack cards are left untouched.

A second example is a list of two quests, both unlocked and inactive after the claim. The old code finds no locked quest, leaves waitingForQuest null, runs the first slide copy, hides cards 0, 1 and 2, and calls `Init(null)`. The new code runs the single slide call, then the same hiding and reset, in the same order.

The edge cases are an empty list, where every lookup returns null and NextCard takes the slide path with `Init(null)`, and a single-quest list, where the only match always reports isLast true. The hard-coded `cards[0..2]` indexing keeps its existing comment and its existing assumption that there are at least three stack cards. This refactor does not touch that assumption.

A test should pin down the following. FindFirstQuest returns the first match, not a later one. Its out flag is true only at index Count - 1. It returns null for no match. Across the three NextCard outcomes (next quest active, next quest locked, nothing left), the reward card, questCards[0], waitingForQuest, the grid contents and the three stack cards must end in the same state as with the loops they replace.

@@ -122,13 +122,7 @@
             // progress card slides to the first one-item placeholder.
             if (waitingForQuest == null)
             {
-                grid.Clear(false);
-                grid.Add(uiProgressCard.GetComponent<RectTransform>());
-
-                var _tween = uiProgressCard.GetComponent<TweenPosition>();
-                _tween.from = uiProgressCard.transform.localPosition;
-                _tween.to = grid.placeholdersInHeight1p[0].anchoredPosition;
-                _tween.PlayForward();
+                SlideProgressCardToSinglePlaceholder();
 
                 cardCount = 3;
 
@@ -227,6 +221,41 @@
     }
 
     /// <summary>
+    /// Returns the first quest in list order that matches, or null when none does. isLast tells
+    /// whether the match is the final quest in the list, as the quest cards' Init expects.
+    /// </summary>
+    private Quest FindFirstQuest(System.Predicate<Quest> match, out bool isLast)
+    {
+        var _quests = QuestManager.Instance.GetAllQuests();
+        for (int i = 0; i < _quests.Count; ++i)
+        {
+            if (match(_quests[i]))
+            {
+                isLast = i == _quests.Count - 1;
+                return _quests[i];
+            }
+        }
+
+        isLast = false;
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves only the progress card in the grid and slides it from where it is now to the first
+    /// one-item placeholder.
+    /// </summary>
+    private void SlideProgressCardToSinglePlaceholder()
+    {
+        grid.Clear(false);
+        grid.Add(uiProgressCard.GetComponent<RectTransform>());
+
+        var _tween = uiProgressCard.GetComponent<TweenPosition>();
+        _tween.from = uiProgressCard.transform.localPosition;
+        _tween.to = grid.placeholdersInHeight1p[0].anchoredPosition;
+        _tween.PlayForward();
+    }
+
+    /// <summary>
     /// The one-second delay lets the outgoing quest card's animation run before the stack animates
     /// and cardCount grows by one.
     /// </summary>
@@ -268,19 +297,14 @@
             cards[i].GetComponent<TweenPlayer>().ResetToStart();
         }
 
-        var _quests = QuestManager.Instance.GetAllQuests();
-
         // This lookup runs before Claim or SkipQuest, so it finds the quest that is just being
         // finished.
-        for (int i = 0; i < _quests.Count; ++i)
-        {
-            if (_quests[i].IsActive)
-            {
-                var _quest = _quests[i];
-                uiQuestRewardCard.Init(_quest);
-                questCards[1].Init(_quest, i == _quests.Count - 1);
-                break;
-            }
+        bool _isLast;
+        var _finished = FindFirstQuest(_q => _q.IsActive, out _isLast);
+        if (_finished != null)
+        {
+            uiQuestRewardCard.Init(_finished);
+            questCards[1].Init(_finished, _isLast);
         }
 
         // Skip only advances the quest. Claim also pays out, then refreshes coins, money and rank
@@ -307,45 +331,30 @@
             questCards[0].gameObject.SetActive(false);
         }
 
-        _quests = QuestManager.Instance.GetAllQuests();
-        bool _noneActive = true;
-
         // After the quest state changes, the next active quest is loaded onto the front card
         // (questCards[0]) and its button is enabled.
-        for (int i = 0; i < _quests.Count; ++i)
-        {
-            if (_quests[i].IsActive)
-            {
-                var _quest = _quests[i];
-                uiQuestRewardCard.Init(_quest);
-                questCards[0].Init(_quest, i == _quests.Count - 1);
-                questCards[0].EnableButton();
-                _noneActive = false;
-                break;
-            }
-        }
-
-        if (_noneActive)
-        {
-            for (int i = 0; i < _quests.Count; ++i)
-            {
-                if (!_quests[i].IsUnlocked)
-                {
-                    uiQuestRewardCard.Init(_quests[i]);
-                    waitingForQuest = _quests[i];
-                    break;
-                }
-            }
+        var _next = FindFirstQuest(_q => _q.IsActive, out _isLast);
+        if (_next != null)
+        {
+            uiQuestRewardCard.Init(_next);
+            questCards[0].Init(_next, _isLast);
+            questCards[0].EnableButton();
+        }
+        else
+        {
+            // No quest is active any more: the first locked quest, if there is one, is waited on,
+            // and either way only the progress card stays in the grid.
+            var _locked = FindFirstQuest(_q => !_q.IsUnlocked, out _isLast);
+            if (_locked != null)
+            {
+                uiQuestRewardCard.Init(_locked);
+                waitingForQuest = _locked;
+            }
+
+            SlideProgressCardToSinglePlaceholder();
 
             if (waitingForQuest == null)
             {
-                grid.Clear(false);
-                grid.Add(uiProgressCard.GetComponent<RectTransform>());
-
-                var _tween = uiProgressCard.GetComponent<TweenPosition>();
-                _tween.from = uiProgressCard.transform.localPosition;
-                _tween.to = grid.placeholdersInHeight1p[0].anchoredPosition;
-                _tween.PlayForward();
                 // Hides only the first three stack cards, so this path expects cards to hold at
                 // least three entries.
                 cards[0].gameObject.SetActive(false);
@@ -354,15 +363,6 @@
 
                 uiQuestRewardCard.Init(null);
             }
-            else
-            {
-                grid.Clear(false);
-                grid.Add(uiProgressCard.GetComponent<RectTransform>());
-                var _tween = uiProgressCard.GetComponent<TweenPosition>();
-                _tween.from = uiProgressCard.transform.localPosition;
-                _tween.to = grid.placeholdersInHeight1p[0].anchoredPosition;
-                _tween.PlayForward();
-            }
         }
 
         questCountText.text = string.Format(I2.Loc.ScriptLocalization.Get("SCREEN_TIT_QUESTS_VAR"), _count, 5);
